The outward challan test never takes more from a lot that an earlier outward has already reduced, and it only sees a delete being refused. Over-issuing the remainder, or a delete that leaves its lines behind, could pass unnoticed. The test should cover taking the rest of a part-used lot, with one bag too many refused, and a delete that goes through.

The class summary promises balance checks and the delete a sale bill refuses. At the point where that refusal is asserted, one challan is left, and the test moves straight on to the lot without a chamber, entering 5 bags and saving. Nothing there goes back to the lot the first challan drew from, and the only delete result checked is the count staying at 1. A delete button that never deleted anything would satisfy that check just as well.

The natural place for the missing steps is between the refusal and the chamberless lot. The first challan holds 30 bags of lot 1-100-2425, which brought in 100, so 70 remain. Entering 71 should give "Only 70.000 In Balance"; entering 70 should be accepted and fill a weight of 3500 at 50 a bag. If the balance ignored earlier outwards, 71 would go through and the message assertion would fail. Trying both 71 and 70 pins the limit from each side, which a wildly large number would not do. Because the sale bill already exists by then, the figure also says that a bill made from an outward must not take the same bags a second time.

Saving that challan and pressing Cancel should show number 2, the same way the test already returns to a saved challan. It has no bill against it, so Delete should succeed. I check the header count and also read SaleChlnDet by itself, without joining the header: a join would hide lines orphaned by the delete, and such lines could well go on reducing the lot's balance. What must remain is the single line 1-100-2425|30.

A separate test method would look tidier, but the class shares its databases through a fixture, and the existing queries read whole tables, so a second method would probably disturb the numbers and counts here. Staying in the same flow means the extra challan has to be gone before the chamberless one is saved. I expect the form to give out number 2 again after the delete, which keeps the later numbering checks as they stand; that relies on the next number following the highest one saved, and still has to be confirmed by a run.

Entering a line takes the same steps for both lots: Add, party, date, Space on ColLotNo, quantity, Return. Rather than write them out twice, I put them in a local takeLot delegate that receives the lot number and the quantity and also sets lot, which the dialog handler uses to pick from the list. It stops before Save, so the refused 71 can be corrected to 70 in the same cell. The chamberless case keeps its date, its 5 bags and its assertions. The summary needs to mention the second outward and the successful delete too.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Job IO2 through the Outward Challan as the menu opens it: a lot taken from an inward
-    /// challan, the balance and date checks, the Chamber Stock it leaves, and the delete a sale
-    /// bill refuses.
+    /// challan, the balance and date checks, the Chamber Stock it leaves, the rest of the lot
+    /// taken by a second outward, the delete a sale bill refuses and the delete that goes through.
     /// </summary>
     public class OutwardChallanTests : IClassFixture<StartedDatabases>
     {
@@ -144,17 +144,40 @@
                     Assert.Equal("Sale Invoice No : 7 Found Against this Outward\nDeletion not Possible", messages.Last());
                     Assert.Equal(1, Sql("SELECT count(*) N FROM SaleChlnMst").Rows[0]["N"]);
 
+                    // A new challan of P's with one line: the lot picked from the list, the quantity entered.
+                    Action<string, string> takeLot = (lotNo, qty) =>
+                    {
+                        lot = lotNo;
+                        click("btnAdd");
+                        type("cboAccId", "P");
+                        type("txtChlDt", "12/04/2024");
+                        grid.Focus();
+                        grid.CurrentCell = grid.Rows[0].Cells["ColLotNo"];
+                        Invoke(grid, "OnKeyPress", new KeyPressEventArgs(' '));
+                        grid.BeginEdit(true);
+                        grid.EditingControl.Text = qty;
+                        Invoke(grid, "ProcessDialogKey", Keys.Return);
+                    };
+
+                    // A second outward gets what the first left of the lot, and not a bag more.
+                    takeLot("1-100-2425", "71");
+                    Assert.Equal("Only 70.000 In Balance", messages.Last());
+                    grid.EditingControl.Text = "70";
+                    Invoke(grid, "ProcessDialogKey", Keys.Return);
+                    Assert.Equal(3500d, Convert.ToDouble(grid.Rows[0].Cells["ColWeight"].Value));
+                    click("btnSave");
+                    Assert.Equal(new[] { "1|30", "2|70" }, Sql("SELECT M.ChlNo, D.Qty FROM SaleChlnMst M JOIN SaleChlnDet D ON D.SaleChlnId = M.SaleChlnId ORDER BY M.ChlNo")
+                        .Rows.Cast<DataRow>().Select(Joined));
+
+                    // No sale bill is made from it, so it is deleted, its line with it.
+                    click("btnCancel");
+                    Assert.Equal("2", field("txtChlNo").Text);
+                    click("btnDelete");
+                    Assert.Equal(1, Sql("SELECT count(*) N FROM SaleChlnMst").Rows[0]["N"]);
+                    Assert.Equal(new[] { "1-100-2425|30" }, Sql("SELECT LotNo, Qty FROM SaleChlnDet").Rows.Cast<DataRow>().Select(Joined));
+
                     // The lot without a chamber goes out without one.
-                    lot = "2-10-2425";
-                    click("btnAdd");
-                    type("cboAccId", "P");
-                    type("txtChlDt", "12/04/2024");
-                    grid.Focus();
-                    grid.CurrentCell = grid.Rows[0].Cells["ColLotNo"];
-                    Invoke(grid, "OnKeyPress", new KeyPressEventArgs(' '));
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "5";
-                    Invoke(grid, "ProcessDialogKey", Keys.Return);
+                    takeLot("2-10-2425", "5");
                     click("btnSave");
                     Assert.Equal(new[] { "2-10-2425|5||" }, Sql("SELECT LotNo, Qty, ChamberId, ChamberSubDetId FROM SaleChlnDet WHERE LotNo = '2-10-2425'")
                         .Rows.Cast<DataRow>().Select(Joined));
